The streaming assets root is wrong on several platforms. On Android the folder is already reported as a jar:file:// URL, and the code puts another "file://" in front of it, so every read from streaming assets there fails. On macOS standalone, Linux and any other unlisted platform the method returns an empty string, so callers silently resolve files against nothing. The root should be correct on every platform, and Windows and the macOS editor should behave as they do today. There should also be one supported way to build the full location of a file inside streaming assets, so callers stop joining strings by hand.

GetStreamingAssetsPathTitel starts from an empty string and fills it in only for three groups of platforms. On the Windows editor and player it returns Application.streamingAssetsPath followed by "/". On Android, and on the macOS editor and iPhone player, it returns "file://" plus the path plus "/". Every other platform falls through the chain and gets string.Empty.

There are two separate faults here. The first is on Android, where Unity already reports streamingAssetsPath as a URL of the form jar:file:///data/app/<package>.apk!/assets. Putting "file://" in front of that gives "file://jar:file:///data/app/<package>.apk!/assets/". That is not a valid location, so anything loaded from it fails. The second is the silent fallthrough. A macOS standalone build, a Linux player or a web build gets an empty root. Joined with a file name, that becomes a bare relative name, which points at the working directory or nothing at all instead of the streaming assets folder.

I could keep the if/else chain and add the missing enum values. But the set of RuntimePlatform members differs between Unity versions, and naming a member the project's version lacks would break the build. It is sturdier to ask the path itself. If streamingAssetsPath already contains "://", the platform has handed us a URL. That covers jar:file:// on Android and http(s) on the web, and it should be used unchanged. Otherwise it is a plain folder and needs the file scheme. The one exception is Windows, which today gets the plain folder without a scheme. Some caller probably opens that path directly rather than as a URL, so the Windows branch keeps exactly its current result.

After the rewrite, Windows and paths that are already URLs share one branch that returns the root plus "/". Every other platform gets the file scheme, the root and "/". The macOS editor and iPhone player still get "file://" plus the path plus "/" as before. The only results that change are the Android one and the ones that used to be empty. Two examples show this. On Android with root jar:file:///data/app/x.apk!/assets, the old result is "file://jar:file:///data/app/x.apk!/assets/" and the new one is "jar:file:///data/app/x.apk!/assets/". On a macOS player with root /Applications/G.app/Contents/Resources/Data/StreamingAssets, the old result is "" and the new one is "file:///Applications/G.app/Contents/Resources/Data/StreamingAssets/".

I am moving the scheme text and the "://" marker into two private constants beside the path constants at the top. That stops the literal from being repeated and makes the detection rule easy to read. They are private, so no caller can come to depend on them.

The second half of the work is a helper that takes a file name relative to streaming assets and returns the full location. The existing method's contract is "always ends with '/'", so the helper relies on that. It normalises the name by turning backslashes into "/" and trimming leading slashes, so "\\data\\cfg.txt" and "/data/cfg.txt" both become "data/cfg.txt" after the root. A null or empty name returns the bare root rather than throwing, which matches the forgiving style of LoadResources. The existing method keeps its name and signature, because other code may call it under that spelling.

Some edge cases need care. streamingAssetsPath never ends with a slash, so appending "/" does not double it. A Windows path with a drive letter contains ":" but not "://", so even without the explicit Windows check it would not be mistaken for a URL. The ordering still matters, because the Windows branch must win and keep the plain result. The doc comment on the method will spell out the three outcomes, so nobody has to reverse-engineer the platform rules again.

A test should pin down the decision rule against fixed root strings rather than the live Application values. A jar:file:// root and an http root must pass through with only a trailing "/". A plain Unix path must gain "file://". The file helper must turn "\\a\\b.txt" into the root followed by "a/b.txt", and must return the root alone for an empty name.

@@ -21,6 +21,10 @@
     public static string STR_PATH_TASTICS = "Icon/Tactical/";
     public static string STR_PATH_PARTICLE = "Particle/Perfab/";
     public static string STR_PATH_FOOTBALL = "Icon/FootBallRoad/";
+
+    // scheme put in front of local streaming assets folders that are not reported as urls already.
+    private const string STR_FILE_SCHEME = "file://";
+    private const string STR_SCHEME_MARK = "://";
 
     // singleton pattern.
     public static ResourceManager GetSingel()
@@ -50,22 +54,35 @@
         return UnityEngine.Resources.Load(strPath+strName,typeof(T)) as T;
     }
 
+    /// <summary>
+    /// Root of the streaming assets folder, always ending with "/". On Windows it is the plain folder path;
+    /// where the platform already reports a url (jar:file:// on Android, http on the web) it is used as it is;
+    /// every other platform gets a file:// url.
+    /// </summary>
     public static string GetStreamingAssetsPathTitel()
     {
-        string strPath = string.Empty;
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        string strRoot = Application.streamingAssetsPath;
+        bool bPlainPath = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer;
+        if (bPlainPath || strRoot.Contains(STR_SCHEME_MARK))
         {
-            strPath = Application.streamingAssetsPath + "/";
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            strPath = "file://" + Application.streamingAssetsPath +"/";
-        }
-        else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            strPath = "file://" + Application.streamingAssetsPath + "/";
+            return strRoot + "/";
         }
 
-        return strPath;
+        return STR_FILE_SCHEME + strRoot + "/";
+    }
+
+    /// <summary>
+    /// Full location of a file inside streaming assets. strName is relative to that folder; leading slashes
+    /// are dropped and backslashes become "/". A null or empty name gives the folder root.
+    /// </summary>
+    public static string GetStreamingAssetsFilePath(string strName)
+    {
+        if (string.IsNullOrEmpty(strName))
+        {
+            return GetStreamingAssetsPathTitel();
+        }
+
+        string strRelative = strName.Replace('\\', '/').TrimStart('/');
+        return GetStreamingAssetsPathTitel() + strRelative;
     }
 }
